The care provider combo box does not reliably hold the provider that was chosen. Asking it to select a provider number together with an ASV team number can end on the plain number. Rebuilding the list for another cost center can move to a different provider with the same number, and CareProviderChanged fires for intermediate entries. A request with no matching entry changes the reported provider but not the shown one.

Each call should settle on the best fitting entry, preferring the same provider, and raise CareProviderChanged at most once. Unmatched requests should leave the selection alone. Billing data depends on this.

The control has two ways to restore a selection, RefreshCareProviderSelection and SetSelectedCareProvider, and both share one habit: they walk over Items and assign SelectedItem every time something fits. Each assignment that changes the selection runs the SelectedValueChanged handler, which overwrites the selected fields and raises CareProviderChanged. So the search has side effects while it is still running. Most of the trouble comes from there, and the rest comes from what the two loops compare.

SetSelectedCareProvider suffers most. It first copies the requested provider, number and ASV number into the fields, and then compares each item against those same fields. A plain item fits any request for its number, because the ASV comparison applies only to tags with more than one entry. Once that plain item is selected, the handler finds a tag with one entry and sets _SelectedCareProviderASVNumber to null. The ASV item that comes next is then compared with null and is rejected.

Take a list with provider 7 under 222222222, provider 5 under 111111111, and provider 5 under 111111111 with team T1, where the first item is selected. A request for provider 5 with 111111111 and T1 selects the second item, the handler clears T1, and the third item no longer fits. The control ends on the plain number and reports no ASV number. The request works only when the plain item is already selected, because assigning it again changes nothing and T1 survives until the next item.

RefreshCareProviderSelection avoids that trap, since it compares with local copies, but it matches on the number alone. That is weak for _DefaultNumber, which every provider without numbers of its own receives. Suppose providers 5 and 7 both carry 999999900 and provider 5 is selected. After the rebuild the first item is selected, and then the loop moves on to provider 7, because the number is equal and the last match wins. The user's provider has silently changed, and CareProviderChanged has fired twice.

Even when the final item is right, subscribers see the detours. With an unrelated item first and a previous choice of a number with a team, a refresh reports the first item, then the plain number, then the ASV item. A subscriber that stores or reloads something on each event does so for two providers or numbers that nobody chose. The accounting entry control reads SelectedCareProviderNumber after a refresh, and the DMP view assigns that property to LANR, so the final value matters as much as the events do.

The remaining gap is a request that matches no item. SetSelectedCareProvider has already overwritten the fields by then, so the combo box shows one provider while SelectedCareProvider returns another, and no event announces it. If CareProvider.FindByID returns null for the requested ID, reading _SelectedCareProvider.ID inside the loop throws. A provider that the list does not offer cannot be shown, so I want such a request to leave everything as it is.

I therefore separate finding from selecting. FindItemIndex only reads the items and returns the index of the best one, and the caller then assigns SelectedIndex once. The handler becomes the only writer of the selected fields, which ties them to the selected item. A flag that suppresses notifications during the loops would be smaller, but the handler would still have to update the fields at the right moment, and someone would have to raise the event afterwards. Settling the target first needs no such state.

For the fit I want an explicit order instead of relying on the order of the items. The enum ItemMatch ranks the same provider above another one and, within each, a full fit of the numbers above a fallback to the plain number. An ASV item fits only when exactly its team number is wanted, so a plain previous choice never drifts onto a team. Equal ranks still go to the later item, as they do in the present loops.

The two callers differ in the weakest fit they accept. SetSelectedCareProvider names a provider, so it accepts nothing below SameProviderPlain, which keeps the present fallback to the plain number when the team is not offered. A refresh may accept another provider with the same number, because the present code does so and the old provider may be missing from the new cost center. For the shared fallback number I exclude that, since equality there says nothing about the person, and the first item is the more honest result.

With these rules the first example ranks its three items None, SameProviderPlain and SameProviderExact. The index is 2, T1 is reported, and CareProviderChanged fires once. In the second example provider 5 ranks SameProviderExact, while provider 7 ranks OtherProviderExact, which is below the accepted minimum. Index 0 is selected, and provider 5 stays with a single event.

For a refresh to select only once, filling the list must not select anything. I move the filling into FillItems and let SetDataSource call it and then pick the first item, so its result for callers is unchanged. The filling itself leaves the fields alone, so the refresh can still read the previous choice from them afterwards. If the new list is empty, nothing is selected and no event is raised, as today, and the fields keep the last choice so that a later refresh can find it again.

The tag layout stays a KeyValuePair of the ID and a string array, because SetSelectedCareProvider takes the same shape from its callers and other code may read it from the items. However, the layout is written in three places and now matters to the handler, the search and the incoming key. One helper writes it, and two small ones read the tag and the optional second entry. A blank ASV number in a request counts as none wanted, in line with the blank check in the present loop.

Two timing aspects need attention. After Items.Clear there is no selection, so a refresh of a non-empty list raises the event even if the same provider is chosen again, and subscribers that rely on this still get it. In SetSelectedCareProvider, assigning the index that is already selected raises nothing, which is also what assigning the same SelectedItem does now. Subscriber code also runs after the search has ended, so it can no longer disturb an enumeration of the items.

Tests should count CareProviderChanged and compare the three properties with the selected item. They should cover the request for T1 from an unrelated item and from another team of the same number, and a team that is not offered, which must give the plain number. A request with an unknown provider ID must change nothing and raise nothing. For the refresh, I would pin down the two providers sharing 999999900, a number that now belongs only to another provider, a vanished number that falls back to the first item, and a single event in each of these cases.

@@ -25,8 +25,9 @@
         private long _PatientId;
 
         /// <summary>
-        /// These fields are set from an item's Tag by the SelectedValueChanged handler and by
-        /// SetSelectedCareProvider; the ASV number is null for a plain item selected by the user.
+        /// These fields are set only by the SelectedValueChanged handler, from the Tag of the
+        /// selected item; the ASV number is null for a plain item. They keep the last selection
+        /// when a rebuilt list is empty.
         /// </summary>
         private CareProvider _SelectedCareProvider;
         private string _SelectedCareProviderNumber;
@@ -38,9 +39,42 @@
 
         /// <summary>
         /// Fallback number for a provider with no numbers of its own, so each enabled provider
-        /// still gets one item.
+        /// still gets one item. All such providers share this number, so it does not tell them
+        /// apart.
         /// </summary>
         private string _DefaultNumber = "999999900";
+
+        /// <summary>
+        /// How well an item fits a wanted provider, number and ASV number. The order matters: a
+        /// higher value is a better fit.
+        /// </summary>
+        private enum ItemMatch
+        {
+            /// <summary>
+            /// The number differs, or it is an ASV item of a team that is not wanted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Plain item of another provider, although an ASV number is wanted.
+            /// </summary>
+            OtherProviderPlain = 1,
+
+            /// <summary>
+            /// All numbers fit, but the item belongs to another provider.
+            /// </summary>
+            OtherProviderExact = 2,
+
+            /// <summary>
+            /// Plain item of the wanted provider, although an ASV number is wanted.
+            /// </summary>
+            SameProviderPlain = 3,
+
+            /// <summary>
+            /// Provider and all numbers fit.
+            /// </summary>
+            SameProviderExact = 4
+        }
 
         /// <summary>
         /// default constructor
@@ -77,46 +111,49 @@
         }
 
         /// <summary>
-        /// Rebuilds the items for another cost center and tries to keep the number and ASV number
-        /// chosen before.
+        /// Rebuilds the items for another cost center and tries to keep the provider, number and
+        /// ASV number chosen before. Raises CareProviderChanged once, or not at all when the new
+        /// list is empty.
         /// </summary>
         public void RefreshCareProviderSelection(CostCenterBase cc)
         {
-            // Copied first because SetDataSource selects index 0, and the SelectedValueChanged
-            // handler then overwrites the fields.
-            string previousNumber = _SelectedCareProviderNumber;
-            string previousASVNumber = _SelectedCareProviderASVNumber;
-
-            SetDataSource(cc);
-
-            foreach (ComboBoxItem item in this.Items)
-            {
-                KeyValuePair<long, string[]> kvitem = (KeyValuePair<long, string[]>)item.Tag;
-
-                // Matches on number only, not provider ID, and an item with one entry ignores the
-                // ASV number. The loop keeps the last match, and ASV items follow their plain
-                // item. So with a previous [n, a], item [n, a] wins over [n]; with a previous
-                // plain [n], only [n] matches.
-                if (kvitem.Value[0].Equals(previousNumber) &&
-                    (kvitem.Value.Length > 1 ? kvitem.Value[1].Equals(previousASVNumber) : true))
-                {
-                    this.SelectedItem = item;
-                }
-            }
-
-            // Falls back to the first item when nothing is selected and the list is not empty.
-            if (this.SelectedIndex == -1 && this.Items.Count > 0)
-            {
-                this.SelectedIndex = 0;
-            }
+            // Selects nothing, so the selected fields still hold the previous choice below.
+            FillItems(cc);
+
+            long? previousId = null;
+            if (_SelectedCareProvider != null)
+            {
+                previousId = _SelectedCareProvider.ID;
+            }
+
+            // The same number under another provider is accepted when the previous provider is
+            // gone, except for the fallback number, which says nothing about the provider.
+            ItemMatch weakestMatch = _DefaultNumber.Equals(_SelectedCareProviderNumber)
+                ? ItemMatch.SameProviderPlain
+                : ItemMatch.OtherProviderPlain;
+
+            SelectItemOrFirst(FindItemIndex(
+                previousId,
+                _SelectedCareProviderNumber,
+                _SelectedCareProviderASVNumber,
+                weakestMatch));
+        }
+
+        /// <summary>
+        /// Rebuilds the items for the cost center and selects the first one, if there is any.
+        /// </summary>
+        internal void SetDataSource(CostCenterBase costCenter)
+        {
+            FillItems(costCenter);
+            SelectItemOrFirst(-1);
         }
 
         /// <summary>
         /// For a CostCenter, takes providers from its AbrechnungsInfo entries for the current user;
         /// for a CostCenterAnnex, from its own CareProviders. Any other subtype leaves the list
-        /// empty.
-        /// </summary>
-        internal void SetDataSource(CostCenterBase costCenter)
+        /// empty. Selects nothing; the caller picks the item afterwards.
+        /// </summary>
+        private void FillItems(CostCenterBase costCenter)
         {
             if (costCenter == null)
             {
@@ -148,12 +185,17 @@
 
             // Disabled with zero or one item, since there is then nothing to choose.
             this.Enabled = (this.Items.Count > 1);
-
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or the first item for -1. After FillItems there is no
+        /// selection, so this raises SelectedValueChanged exactly once unless the list is empty.
+        /// </summary>
+        private void SelectItemOrFirst(int index)
+        {
             if (this.Items.Count > 0)
             {
-                // Items.Clear left no selection, so this raises SelectedValueChanged, and the
-                // selected fields and CareProviderChanged follow the first item.
-                this.SelectedIndex = 0;
+                this.SelectedIndex = Math.Max(index, 0);
             }
         }
 
@@ -177,17 +219,17 @@
             if (careProvider.CareProviderNumbers == null || careProvider.CareProviderNumbers.Items.Count == 0)
             {
                 // The Tag holds the provider ID and a one-entry array with the fallback number.
-                this.Items.Add(new ComboBoxItem(
+                AddCareProviderItem(
                     this.GetCareProviderSelectionText(careProvider, _DefaultNumber),
-                    new KeyValuePair<long, string[]>(careProvider.ID, new string[] { _DefaultNumber })));
+                    careProvider.ID, _DefaultNumber);
             }
             else
             {
                 foreach (string kvNumber in careProvider.CareProviderNumbers.Items)
                 {
-                    this.Items.Add(new ComboBoxItem(
-                    this.GetCareProviderSelectionText(careProvider, kvNumber),
-                    new KeyValuePair<long, string[]>(careProvider.ID, new string[] { kvNumber })));
+                    AddCareProviderItem(
+                        this.GetCareProviderSelectionText(careProvider, kvNumber),
+                        careProvider.ID, kvNumber);
 
                     // Each ASV team number tied to this number gets its own item right after the
                     // plain one, tagged with number and team number. Example: number A with teams
@@ -197,9 +239,9 @@
                     {
                         foreach (CareProviderASVNumberData ASVInfo in ASVInfos)
                         {
-                            this.Items.Add(new ComboBoxItem(
+                            AddCareProviderItem(
                                 this.GetCareProviderSelectionTextASV(careProvider, ASVInfo.ASVTeamNumber, kvNumber),
-                                    new KeyValuePair<long, string[]>(careProvider.ID, new string[] { kvNumber, ASVInfo.ASVTeamNumber })));
+                                careProvider.ID, kvNumber, ASVInfo.ASVTeamNumber);
                         }
                     }
                 }
@@ -208,6 +250,79 @@
         }
 
         /// <summary>
+        /// Adds one item whose Tag holds the provider ID and either [number] or [number, ASV team
+        /// number].
+        /// </summary>
+        private void AddCareProviderItem(string text, long careProviderId, params string[] numbers)
+        {
+            this.Items.Add(new ComboBoxItem(text, new KeyValuePair<long, string[]>(careProviderId, numbers)));
+        }
+
+        private static KeyValuePair<long, string[]> GetItemTag(object item)
+        {
+            return (KeyValuePair<long, string[]>)((ComboBoxItem)item).Tag;
+        }
+
+        /// <summary>
+        /// Returns the ASV team number of a key, or null for a key with the number only.
+        /// </summary>
+        private static string GetASVNumber(KeyValuePair<long, string[]> key)
+        {
+            return key.Value.Length > 1 ? key.Value[1] : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the best fitting item, or -1 when none reaches weakestMatch. Only
+        /// reads the items; among equally good ones the last is taken.
+        /// </summary>
+        private int FindItemIndex(long? careProviderId, string number, string asvNumber, ItemMatch weakestMatch)
+        {
+            int bestIndex = -1;
+            ItemMatch bestMatch = weakestMatch;
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                ItemMatch match = GetItemMatch(GetItemTag(this.Items[i]), careProviderId, number, asvNumber);
+                if (match >= bestMatch)
+                {
+                    bestMatch = match;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Rates one item. A blank ASV number means that none is wanted, so only plain items fit.
+        /// </summary>
+        private static ItemMatch GetItemMatch(KeyValuePair<long, string[]> tag, long? careProviderId, string number, string asvNumber)
+        {
+            if (!tag.Value[0].Equals(number))
+            {
+                return ItemMatch.None;
+            }
+
+            bool isASVItem = tag.Value.Length > 1;
+            bool wantsASVNumber = !string.IsNullOrWhiteSpace(asvNumber);
+
+            if (isASVItem && !(wantsASVNumber && asvNumber.Equals(tag.Value[1])))
+            {
+                return ItemMatch.None;
+            }
+
+            // A plain item is only the second choice when an ASV number is wanted.
+            bool allNumbersFit = isASVItem || !wantsASVNumber;
+
+            if (tag.Key == careProviderId)
+            {
+                return allNumbersFit ? ItemMatch.SameProviderExact : ItemMatch.SameProviderPlain;
+            }
+
+            return allNumbersFit ? ItemMatch.OtherProviderExact : ItemMatch.OtherProviderPlain;
+        }
+
+        /// <summary>
         /// Reads the selected item's Tag into the selected fields, looks the provider up by ID and
         /// raises CareProviderChanged. A null or non-ComboBoxItem selection changes nothing.
         /// </summary>
@@ -218,14 +333,10 @@
                 return;
             }
 
-            KeyValuePair<long, string[]> cpNumber = (KeyValuePair<long, string[]>)(this.SelectedItem as ComboBoxItem).Tag;
+            KeyValuePair<long, string[]> cpNumber = GetItemTag(this.SelectedItem);
             _SelectedCareProviderNumber = cpNumber.Value[0];
             _SelectedCareProvider = CareProvider.FindByID(cpNumber.Key);
-
-            if (cpNumber.Value.Length > 1)
-                _SelectedCareProviderASVNumber = cpNumber.Value[1];
-            else
-                _SelectedCareProviderASVNumber = null;
+            _SelectedCareProviderASVNumber = GetASVNumber(cpNumber);
 
             if (CareProviderChanged != null)
             {
@@ -234,8 +345,10 @@
         }
 
         /// <summary>
-        /// Selects the item matching the given provider ID and numbers. Does nothing before any
-        /// item has been selected, or when the given key already matches the current selection.
+        /// Selects the item matching the given provider ID and numbers, or the provider's plain
+        /// item when the ASV number is not offered. Does nothing before any item has been
+        /// selected, when the given key already matches the current selection, or when no item
+        /// has the provider ID and number.
         /// </summary>
         public void SetSelectedCareProvider(KeyValuePair<long, string[]> careProviderNumber)
         {
@@ -252,27 +365,21 @@
                 return;
             }
 
-            _SelectedCareProvider = CareProvider.FindByID(careProviderNumber.Key);
-            _SelectedCareProviderNumber = careProviderNumber.Value[0];
-
-
-            if (careProviderNumber.Value.Length > 1)
-                _SelectedCareProviderASVNumber = careProviderNumber.Value[1];
-
-            // Setting SelectedItem raises SelectedValueChanged, which reloads the fields from the
-            // item and raises CareProviderChanged; with several matches the last one stays
-            // selected.
-            foreach (ComboBoxItem item in this.Items)
-            {
-                KeyValuePair<long, string[]> kvitem = (KeyValuePair<long, string[]>)(item).Tag;
-
-                if (kvitem.Key == _SelectedCareProvider.ID &&
-                    kvitem.Value[0].Equals(_SelectedCareProviderNumber) &&
-                    (kvitem.Value.Length > 1 ? !String.IsNullOrWhiteSpace(_SelectedCareProviderASVNumber) && _SelectedCareProviderASVNumber.Equals(kvitem.Value[1]) : true))
-                {
-                    this.SelectedItem = item;
-                }
-            }
+            int index = FindItemIndex(
+                careProviderNumber.Key,
+                careProviderNumber.Value[0],
+                GetASVNumber(careProviderNumber),
+                ItemMatch.SameProviderPlain);
+
+            // A provider that is not offered cannot be shown, so the selection stays as it is.
+            if (index == -1)
+            {
+                return;
+            }
+
+            // A changed index raises SelectedValueChanged, which loads the fields from the item
+            // and raises CareProviderChanged.
+            this.SelectedIndex = index;
         }
 
         public CareProvider SelectedCareProvider
